The stamina cost of a map can only be lowered through one coefficient that every map shares, so a campaign that makes a single map cheaper cannot be expressed. Let a map view optionally be created with its own stamina discount rate, from 0 (free) to 1 (full cost), and refuse anything outside that range. The reported stamina should include the rate and be rounded up once. Screens also need the cost without the discount, and whether the discount really lowers it, so they can present a reduced price honestly. Views created without a rate must report what they do today.

Stamina multiplies the record's stamina by the mission coefficient from the common parameters and rounds the product up. That coefficient is the only lever, and it is the same for every map, so lowering it for a campaign on one map makes all the others cheaper too. The view holds nothing but the record, and its single constructor takes nothing else, so there is no place for a price that belongs to one map.

I want the rate to be part of the view, fixed at construction, because the class is read-only and a settable rate would break that. The one-argument constructor stays and forwards a rate of 1. I prefer a second constructor to an optional parameter because the existing signature then remains exactly as it is. AreaMapDataLoader creates its views with just the record, and a test in SocialTests does the same, so both keep compiling and get a full-price view. Writing the rate into the record's stamina field is the other obvious route, but it would lose the regular cost and alter data that other code may share.

The rounding is where a caller doing this outside the class would go wrong. The rate has to be applied before the value is rounded up, not to the already rounded Stamina. Take stamina 14, coefficient 0.75 and rate 0.75. The raw cost is 10.5, and multiplying by the rate gives 7.875, which rounds up to 8. A caller who starts from today's Stamina has 11, gets 8.25 and ends at 9. Doing the arithmetic in one private helper, with the rate as its argument, keeps one rounding step and lets the discounted and regular costs share the same formula.

For the example already in the comment, stamina 10 and coefficient 0.75, the present property gives 7.5 and returns 8. With no rate supplied the new product is 7.5 times 1, so it still returns 8. With a rate of 0.5 it is 3.75 and returns 4, while RegularStamina still says 8. The coefficient is still fetched on every read, so a changed parameter shows up in both numbers just as it does in Stamina now.

HasStaminaDiscount compares the two final costs instead of checking whether the rate is below 1. Rounding up can swallow a discount entirely: stamina 1 with coefficient 0.75 costs 1, and with a rate of 0.5 the product is 0.375, which also rounds up to 1. A screen that trusted the rate would announce a reduction the player never gets. Comparing results also gives false for a map whose stamina is 0, which has nothing left to reduce.

The rate needs a range check because the result is cast to uint, where a negative product has no sensible meaning. I accept 0 through 1 with both ends included, so a free campaign is allowed and a surcharge is not, since this is meant as a discount. Writing the condition as the negation of being inside the range also rejects NaN, which would slip past two separate less-than and greater-than checks. Throwing at construction points to whoever supplied the bad rate, not to a label that reads the cost later.

Tests should pin the 8 and 4 pair, the 14 case that separates one rounding from two, the swallowed discount, a rate of 0 giving 0, and rejection of -0.1, 1.1 and NaN. A one-argument view should report equal costs and no discount. MapSelectButton prints Stamina into its label, so it would show the discounted cost as soon as a view carries a rate; nothing supplies one yet. Whoever does so must first check that the server charges the same amount, since this class only reports a cost. The file header and the comment on Stamina both describe the shared coefficient as the only scaling, so they have to mention the rate as well.

@@ -1,7 +1,7 @@
 /*
  * Read-only view over one area map record: most properties return its fields directly, a few
- * derive ids or scale stamina by a shared coefficient, and Name and Description are looked up by
- * map id in message sheets on every read.
+ * derive ids or scale stamina by a shared coefficient and the view's own discount rate, and Name
+ * and Description are looked up by map id in message sheets on every read.
  */
 using SolteRex;
 using UnityEngine;
@@ -9,10 +9,26 @@
 public sealed class MapInfoSrcData
 {
 	private readonly t_AreaMapData data;
+	private readonly float staminaRate;
 
 	public MapInfoSrcData(t_AreaMapData d)
+		: this(d, 1f)
 	{
+	}
+
+	/// <summary>
+	/// Creates a view whose stamina is discounted for this map only. The rate runs from 0 (free)
+	/// to 1 (full cost), e.g. 0.5 for a half stamina campaign.
+	/// </summary>
+	public MapInfoSrcData(t_AreaMapData d, float rate)
+	{
+		// Written as a negation so that NaN is refused as well.
+		if (!(rate >= 0f && rate <= 1f))
+		{
+			throw new System.ArgumentOutOfRangeException("rate", rate, "Stamina rate must be between 0 and 1.");
+		}
 		data = d;
+		staminaRate = rate;
 	}
 
 	public MapId		Id					{ get { return data.id; } }
@@ -26,10 +42,19 @@
 	public MulId		BackgroundIconId	{ get { return new MulId(data.icon_id + 1); } }
 	public MapDataId	MapDataId			{ get { return data.data_id; } }
 	/// <summary>
-	/// Scaled by the mission stamina coefficient on every read and rounded up, e.g. stamina 10 with
-	/// coefficient 0.75 gives 7.5, returned as 8.
+	/// Scaled by the mission stamina coefficient and this view's discount rate on every read, then
+	/// rounded up once, e.g. stamina 10 with coefficient 0.75 gives 7.5, returned as 8, and with a
+	/// rate of 0.5 gives 3.75, returned as 4.
 	/// </summary>
-	public uint			Stamina				{ get { return (uint)Mathf.Ceil(data.stamina * CommonParameterLoader.Instance.getFloatData(e_CommonParameter_Float.STAMINA_COEFFICIENT_MISSION)); } }
+	public uint			Stamina				{ get { return GetStamina(staminaRate); } }
+	/// <summary>
+	/// The stamina cost without this view's discount rate.
+	/// </summary>
+	public uint			RegularStamina		{ get { return GetStamina(1f); } }
+	/// <summary>
+	/// Compares the rounded costs, because rounding up can cancel a discount on a cheap map.
+	/// </summary>
+	public bool			HasStaminaDiscount	{ get { return Stamina < RegularStamina; } }
 	public EffectId		BgmId				{ get { return data.bgm_id; } }
 	public uint			NpcBaseLevel		{ get { return data.npc_base_level; } }
 	public int			NpcMaxRare			{ get { return data.npc_max_rare; } }
@@ -59,4 +84,10 @@
 	{
 		get { return data.recommended_level; }
 	}
+
+	private uint GetStamina(float rate)
+	{
+		var coefficient = CommonParameterLoader.Instance.getFloatData(e_CommonParameter_Float.STAMINA_COEFFICIENT_MISSION);
+		return (uint)Mathf.Ceil(data.stamina * coefficient * rate);
+	}
 }
